Database setup accepts the configured provider name only in its exact letter case, so a settings value such as "microsoft.entityframeworkcore.sqlite" fails even though the intended provider is obvious. Let both supported names be recognised whatever their casing, since this value is typically typed by hand.

When DataBaseOptions is present, OnConfiguring switches on ProviderName with two constant string cases. That is an ordinal, case-sensitive comparison, and the comment above the switch says so: the lower-case SQLite name matches nothing and lands in default, where configuration throws. The two package names differ in their final word, not in casing, so being strict about case separates nothing useful. It only turns a typing slip into a context that cannot be used, and data access classes such as LoteDAL and emitDAL all work through this context.

I keep the switch and turn each constant label into a string pattern with an OrdinalIgnoreCase comparison. Lower-casing ProviderName before the switch would also work, but it would need lower-case copies of the names, and a culture-sensitive ToLower can mishandle the letter i under some cultures. Ordinal comparison avoids both problems and leaves the package names readable in the labels. I don't want short aliases such as "Sqlite" or trimming of spaces: those would widen what the setting means, while this only forgives casing.

With "microsoft.entityframeworkcore.sqlite", the present switch reaches default; the new one calls UseSqlite with the configured connection string. "MICROSOFT.ENTITYFRAMEWORKCORE.SQLSERVER" likewise goes from default to the UseSqlServer branch. The correctly cased names select the same branches as before. A null name does not match a string pattern, so it still goes to default without the comparison ever running on null, and so does any unrelated name.

The comment about exact matching becomes false and has to be rewritten, and the method summary should mention the relaxed casing because it already lists the accepted values. The settings code that supplies ConnectionString may compare the provider name too, so it still has to be checked that it yields a usable string for odd casing. A test should pin both providers in mixed case, plus null and an unknown name still being rejected.

@@ -57,6 +57,7 @@
         /// <summary>
         /// Se as configurações de banco de dados não estiverem definidas, usa a string de conexão padrão do SQLite.<br />
         /// Provider = Microsoft.EntityFrameworkCore.Sqlite ou Microsoft.EntityFrameworkCore.SqlServer <br />
+        /// O nome do provider é comparado sem diferenciar maiúsculas de minúsculas. <br />
         /// Retry - Não implementado no AppSettings (hardcoded) <br />
         /// </summary>
         /// <param name="optionsBuilder"></param>
@@ -70,17 +71,21 @@
             // configuration throws.
             if (Tools.ApplicationSettings.ConfigurationAppSettings.DataBaseOptions != null)
             {
-                // Exact, case-sensitive match on the provider package name:
-                // "Microsoft.EntityFrameworkCore.Sqlite" selects SQLite, while
-                // "microsoft.entityframeworkcore.sqlite" or a null name matches no case and lands
-                // in default.
+                // Ordinal match on the whole provider package name, ignoring case:
+                // "Microsoft.EntityFrameworkCore.Sqlite" and
+                // "microsoft.entityframeworkcore.sqlite" both select SQLite. A null name never
+                // matches a string pattern, so it lands in default like any unknown name.
                 switch (Beltaro.MIDe.Client.Core.Tools.ApplicationSettings.ConfigurationAppSettings.DataBaseOptions.ProviderName)
                 {
-                    case "Microsoft.EntityFrameworkCore.Sqlite":
+                    case string name when name.Equals(
+                        "Microsoft.EntityFrameworkCore.Sqlite",
+                        System.StringComparison.OrdinalIgnoreCase):
                         optionsBuilder.UseSqlite(Tools.ApplicationSettings.ConfigurationAppSettings.DataBaseOptions.ConnectionString);
                         break;
 
-                    case "Microsoft.EntityFrameworkCore.SqlServer":
+                    case string name when name.Equals(
+                        "Microsoft.EntityFrameworkCore.SqlServer",
+                        System.StringComparison.OrdinalIgnoreCase):
                         optionsBuilder
                             .UseSqlServer(
                                 Tools.ApplicationSettings.ConfigurationAppSettings
